Several orbit-camera tests change static input state, such as touches, axes and the accelerometer reading, and only put it back if nothing fails first. A test that throws can leave stale fingers or a scroll value behind. The accelerometer test never restores its reading at all. Later tests then fail for reasons that have nothing to do with them. Each test should leave the shared input exactly as it found it.

The tests drive the player loop through static input fields: `Input.touches`, `Input.axes` and `iPhoneInput.acceleration`. The existing comments already say this state carries over between tests. The cleanup only happens on the happy path, though. The `Frame` helper assigns the touches, calls `PlayerLoop.Frame ()` and then resets `Input.touches` to an empty array. If a script throws during that frame, the reset never runs. A call like `Frame (Finger (TouchPhase.Began, 400, 240))` would then leave a finger at (400, 240) for whatever test runs next. The zoom test has the same problem. It sets `Input.axes["Mouse ScrollWheel"]` to -10 and clears the axes only after `Frame ()` returns, so a throwing frame leaves -10 on the wheel for the next SmoothLookAt test.

The accelerometer test is worse because it never restores anything. It ends with `iPhoneInput.acceleration` set to (0, 0, -1) even when every assertion passes. SmoothLookAt probably calibrates from the accelerometer when it starts and reads it again each frame. If so, the drift test's expectations come from whatever reading was there before. Those are yaw of about 359.7 after one frame and -12.5 on z. They would hold only when the remapping test happens to run later. xUnit does not promise an order, so this is a real ordering dependency and not just theory.

I want try/finally in all three places, because that is the only way the restoring code runs when a frame or an assertion throws. For touches and axes, the finally keeps the existing reset as it is: an empty touch array and `Input.axes.Clear ()`, since the comment describes clearing. For the accelerometer, I save the current value before the test starts and put that same value back, instead of writing a guessed default. That way the test leaves exactly what it found, whatever the harness starts with. Another option is a constructor or Dispose on the test class that resets everything. That would reach past these three fields into state the file does not own, and it would hide which test touches what. Keeping the cleanup next to the assignment matches the file's existing comments.

No check is dropped or loosened. The zoom test still asserts a distance of 15 after the wheel frame, and the remapping test still asserts z = -1 and y = 0 for the input (0, -1, 0). The remapping assertions now sit inside the guarded block. In the zoom test, the assertion stays after the finally, because clearing the axes does not change the transform that was already computed. I update the two cleanup comments so they say the reset also happens when the frame throws.

The edge cases are a throw inside `Frame` and a failing assertion in the remapping test. In both, the next test should start with no touches, no axes and the original accelerometer reading. With the present code, a failed remapping assertion leaves (0, 0, -1) behind. With the new code, the saved vector goes back in either case.

@@ -25,10 +25,16 @@
 	static void Frame (params Touch[] touches)
 	{
 		Input.touches = touches;
-		PlayerLoop.Frame ();
-		// Resetting to an empty array means a later Frame() with no arguments sees no fingers
-		// instead of the previous ones.
-		Input.touches = new Touch[0];
+		try
+		{
+			PlayerLoop.Frame ();
+		}
+		finally
+		{
+			// Resetting to an empty array means a later Frame() with no arguments sees no fingers
+			// instead of the previous ones, even when this frame throws.
+			Input.touches = new Touch[0];
+		}
 	}
 
 	/// <summary>
@@ -75,22 +81,39 @@
 		// Two fingers moving apart with deltas -20 and 20 leave the camera 10 from the origin.
 		Assert.Equal (10, ((System.Numerics.Vector3)orbit.transform.position).Length (), 3);
 		Input.axes["Mouse ScrollWheel"] = -10;
-		Frame ();
-		// Cleared because static input state carries over into later tests.
-		Input.axes.Clear ();
+		try
+		{
+			Frame ();
+		}
+		finally
+		{
+			// Cleared because static input state carries over into later tests, also when the
+			// frame throws.
+			Input.axes.Clear ();
+		}
 		Assert.Equal (15, ((System.Numerics.Vector3)orbit.transform.position).Length (), 3);
 	}
 
 	[Fact]
 	public void SmoothLookAtRemapsTheAccelerometerByItsCalibration ()
 	{
-		iPhoneInput.acceleration = new Vector3 (0, -1, 0);
-		var orbit = Level<SmoothLookAt> (s => { });
-		Frame ();
-		iPhoneInput.acceleration = new Vector3 (0, 0, -1);
-		Vector3 remapped = orbit.getAccelerometer (new Vector3 (0, -1, 0));
-		Assert.Equal (-1, remapped.z, 4);
-		Assert.Equal (0, remapped.y, 4);
+		Vector3 saved = iPhoneInput.acceleration;
+		try
+		{
+			iPhoneInput.acceleration = new Vector3 (0, -1, 0);
+			var orbit = Level<SmoothLookAt> (s => { });
+			Frame ();
+			iPhoneInput.acceleration = new Vector3 (0, 0, -1);
+			Vector3 remapped = orbit.getAccelerometer (new Vector3 (0, -1, 0));
+			Assert.Equal (-1, remapped.z, 4);
+			Assert.Equal (0, remapped.y, 4);
+		}
+		finally
+		{
+			// Restored so the other SmoothLookAt tests start from the reading they had before
+			// this one, whatever order they run in.
+			iPhoneInput.acceleration = saved;
+		}
 	}
 
 	[Theory]
